The rules for a registrator message's course exist only as a comment: drafts and statuses 4 and 5 may be sent, sending leads to 1, the reply leads to 2 or 3. Code that sends a message has to repeat those rules and set status, send time, reply and report id by hand, so nothing stops a message from being sent twice or a reply landing on a draft. The message itself should say whether it can be sent or awaits a reply, record each step, and refuse one out of turn with an error naming the current status. Setting the fields directly must keep working.

The status codes come with a rule attached, and the rule is prose. The comment over `_Status` says that only 0, 4 and 5 may be sent, that sending moves the message to 1, and that the registrator's reply moves it to 2 or 3. Beneath it are plain integer constants. Nothing in that class lets a caller ask the question the comment answers, so whoever needs the answer has to read the comment and write the comparison again.

The fields have the same problem. `Status` is an ordinary `ChoiceField` that accepts any code at any time, and `SendDateTime` sits beside `CreateDate` with no link to the status. Yet a send is one event that touches both, and a reply is one event that touches the status, the response text and sometimes `MarkId`. When each is a separate assignment at the caller, forgetting one leaves a record that contradicts itself.

This matters because other code reads these values together. The server looks for a message whose `MessageType` is 2 and whose `Status` is 3, and it puts `MarkId` into the request for documents as the report id. A message that reaches 3 by the wrong road, or reaches it without its report id, would probably lead that step astray without any complaint at the moment the mistake is made.

I therefore want the message to own its course. Two questions come first: `CanSend`, which is true for 0, 4 and 5, and `IsAwaitingReply`, which is true for 1 only. The set of sendable codes goes into `_Status.IsSendable`, next to the constants it speaks of, because code that holds a bare status number and no message may need the same answer. `CanSend` simply passes the current status to it.

Then come the steps. `SetSent` demands a sendable status, takes the time from `LocalConfiguration.GetDateTime()`, the same source `Initialize` uses for `CreateDate`, and moves the status to 1. `SetReplied` and `SetRepliedWithErrors` both demand status 1, store the text, and end at 3 and 2 respectively. In each of them the status is written last, so an assignment that fails earlier does not leave the message claiming a step that was only half recorded.

I considered a single reply method with a flag for errors. It would also need the report id, and then a caller could pass an id together with the error flag, which means nothing sensible. With two methods that combination cannot be expressed: only the reply without errors takes a report id. The id is optional, since status 3 itself says that the result is still to be awaited, so a reply can be sound and carry no id yet.

Failed sends need their own step. The client already writes an exception's message into `Response`, so the field has that second use. `SetSendFailed` stores the text and leaves `Status` and `SendDateTime` alone: the registrator never took the request, so the message should remain as sendable as it was. It also demands a sendable status, which keeps a late error text from overwriting a reply that has already been recorded.

Take a message at status 3 whose send is triggered again. Today a caller that assigns `_Status._1` to `Status` succeeds, and the message goes back to waiting as though the good reply had never come. Through the new step, `CanSend` is false for 3, and `SetSent` throws an `InvalidOperationException` before it touches any field. The text names the step and the status, here "Ошибки отсутствуют, ожидайте результата", so a user can understand it.

Now take a cancelled message, status 5. `CanSend` is true, `SetSent` stamps the time and gives 1, and `IsAwaitingReply` becomes true. `SetReplied` with a text and a report id then fills `Response` and `MarkId` and gives 3; `SetRepliedWithErrors` in its place gives 2. Calling either a second time is refused, because the status is no longer 1. Under the present lines the same road takes separate assignments that nothing checks.

To name the status in the refusal I need its wording, and today that wording lives only in the trailing comments of the constants. `_Status.GetDescription` returns those same words. An unknown code comes back as its number, which is also what one of the client's forms does for a code it does not recognise. I leave the message types out of this, since none of the steps depends on them.

The alternative that suggests itself is to guard the `Status` field, so that a forbidden transition fails however it is made. I don't want that. Existing callers set fields directly and are entitled to go on doing so, and moving a message to 4 or 5 has no step of its own here. The new members are an extra way in, and the field accessors keep their types and accept what they accept now. Moving the callers over can follow separately.

Two leftovers deserve an honest word. When a message is sent again, `Response` holds the earlier text until a new reply arrives; I say so in the comment on `SetSent`, because the old text is still useful while waiting. Likewise `SetReplied` without a report id leaves `MarkId` as it was. If a message that already has a report id can ever be sent again, the caller has to take care of that, and whether it happens still has to be checked.

The checks read `Status.Value`, so the status must be loaded. The server fetches chosen attributes for some of its queries, and a message obtained that way would need the status among them before any of these members is used. New messages are safe, as `Initialize` sets `_Status._0`. I also take it that the field's value is a plain integer, which fits the way it is assigned here and the integer comparisons made by callers.

A test should walk all six codes through `IsSendable` and expect true for 0, 4 and 5 only. It should then pin each step: the resulting status, that `SetSent` fills `SendDateTime`, that `SetSendFailed` changes the response and nothing else, and that `SetReplied` writes `MarkId` only when given an id. Last, it should call each step from a wrong status, expect the exception, and confirm that status, response and send time are what they were before.

@@ -13,6 +13,8 @@
 	/// back, its state, the registrator it goes to and the object it was made for (ObjId: an
 	/// invoice or a line). Once the registrator has reported to MDLP, MarkId holds the id of that
 	/// report, through which the MDLP document (IncomeMarkMessage) is found.
+	/// CanSend and IsAwaitingReply tell where the message stands; SetSent, SetSendFailed, SetReplied
+	/// and SetRepliedWithErrors record the next step and refuse one out of turn.
 	/// </summary>
 	[Serializable]
 	public class REGISTRATOR_MESSAGE : STORDataObject
@@ -80,6 +82,9 @@
 		/// </summary>
 		public StringField Response => (StringField)Fields[aResponse];
 		public DateTimeField CreateDate => (DateTimeField)Fields[aCreateDate];
+		/// <summary>
+		/// The time of the last send; SetSent fills it together with Status.
+		/// </summary>
 		public DateTimeField SendDateTime => (DateTimeField)Fields[aSendDateTime];
 		public GuidField ObjId => (GuidField)Fields[aObjId];
 		/// <summary>
@@ -96,6 +101,15 @@
 		/// Values: <see cref="_MessageType"/> (the same codes as <see cref="MDLP.MdlpMessageType"/>).
 		/// </summary>
 		public ChoiceField MessageType => (ChoiceField)Fields[chMessageType];
+
+		/// <summary>
+		/// True while the message may be sent, for the first time or again.
+		/// </summary>
+		public bool CanSend => _Status.IsSendable(Status.Value);
+		/// <summary>
+		/// True from the send until the registrator's reply is recorded.
+		/// </summary>
+		public bool IsAwaitingReply => Status.Value == _Status._1;
 
 		public WRITE_OFF_REGISTRATORS_DICTIONARY WriteOffRegistratorsDictionary
 		{
@@ -167,8 +181,68 @@
 		}
 
 		/// <summary>
-		/// Codes held by Status. Only 0 (Draft), 4 and 5 may be sent; sending moves the message to
-		/// 1, and the registrator's reply to 2 or 3.
+		/// Records that the registrator has taken the request: the message now awaits a reply.
+		/// Response keeps its earlier text until the new reply replaces it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message may not be sent in its status.</exception>
+		public void SetSent()
+		{
+			DemandStep(CanSend, "отправить сообщение");
+			SendDateTime.Value = LocalConfiguration.GetDateTime();
+			Status.Value = _Status._1;
+		}
+
+		/// <summary>
+		/// Records the error text of a send that did not reach the registrator. The status and the
+		/// send time stay as they are, so the message can be sent again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message may not be sent in its status.</exception>
+		public void SetSendFailed(string error)
+		{
+			DemandStep(CanSend, "записать ошибку отправки");
+			Response.Value = error;
+		}
+
+		/// <summary>
+		/// Records a reply without errors. The id of the report to MDLP goes to MarkId; when the
+		/// reply carries none, MarkId is left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message does not await a reply.</exception>
+		public void SetReplied(string response, Guid? reportId = null)
+		{
+			DemandStep(IsAwaitingReply, "принять ответ");
+			Response.Value = response;
+			if (reportId.HasValue)
+			{
+				MarkId.Value = reportId.Value;
+			}
+			Status.Value = _Status._3;
+		}
+
+		/// <summary>
+		/// Records a reply in which the registrator reports errors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message does not await a reply.</exception>
+		public void SetRepliedWithErrors(string response)
+		{
+			DemandStep(IsAwaitingReply, "принять ответ с ошибками");
+			Response.Value = response;
+			Status.Value = _Status._2;
+		}
+
+		private void DemandStep(bool allowed, string step)
+		{
+			if (!allowed)
+			{
+				throw new InvalidOperationException(
+					$"Сообщение в РВ: нельзя {step} в статусе \"{_Status.GetDescription(Status.Value)}\".");
+			}
+		}
+
+		/// <summary>
+		/// Codes held by Status. Only 0 (Draft), 4 and 5 may be sent (IsSendable); sending moves the
+		/// message to 1 (SetSent), and the registrator's reply to 2 (SetRepliedWithErrors) or 3
+		/// (SetReplied).
 		/// </summary>
 		public static class _Status
 		{
@@ -178,6 +252,31 @@
 			public const int _3 = 3; // Ошибки отсутствуют, ожидайте результата
 			public const int _4 = 4; // Ответ содержит ошибки
 			public const int _5 = 5; // Отменен
+
+			/// <summary>
+			/// Whether a message with this status may be sent.
+			/// </summary>
+			public static bool IsSendable(int status)
+			{
+				return status == _0 || status == _4 || status == _5;
+			}
+
+			/// <summary>
+			/// The name of the status for the user; an unknown code is returned as its number.
+			/// </summary>
+			public static string GetDescription(int status)
+			{
+				switch (status)
+				{
+					case _0: return "Черновик";
+					case _1: return "Ожидает обработки";
+					case _2: return "Результат содержит ошибки";
+					case _3: return "Ошибки отсутствуют, ожидайте результата";
+					case _4: return "Ответ содержит ошибки";
+					case _5: return "Отменен";
+					default: return status.ToString();
+				}
+			}
 		}
 
 		/// <summary>
